Gore's tint switches write straight into the shared part prefabs. TurnFur, TurnBlue and TurnRed change the Blooding component on every entry of partsPrefs. Those prefabs are handed to many Gore components at once, so a fur death on one sheep makes every other Gore throw fur parts from then on. In the editor the change can also stay in the prefab assets after play mode ends.

Tinting should belong to the one Gore it was asked of. It should reach each part that Gore throws, including parts that read their state when they first wake, and it should never alter the prefabs.

Today TurnBlue, TurnFur and TurnRed each loop over partsPrefs and set a field on the Blooding component of the list entry itself. Those entries are prefab references, not scene objects. ThrowPart then calls Instantiate on the same entry, so a part is born with whatever Blooding state the prefab holds at that moment. The comment inside Update relies on this: it says the two calls edit the list entries that Instantiate copies, and it asks for TurnBlue and TurnRed to stay paired around the throws.

The weakness is that the list entries are shared. The monster setup fills every Gore from the same goreParts collection through partsPrefs.AddRange, so all Gores point at one set of prefab objects.

Take two sheep with Gores A and B. Death calls TurnFur on A, which sets fur to true on every prefab in the shared set, and nothing ever sets it back. Later B is activated with death true and doNotDestroyItPolx false. Its Activate throws every part, and each part comes out with fur true, although nobody asked B for fur.

TurnBlue and TurnRed are less harmful in play because they are always called as a pair. They still write to assets, though. In the editor, changes to prefab assets made during play mode usually persist after play mode ends. A stopped session can therefore leave fur set to true in the prefab on disk.

I want each Gore to hold its own tint. TurnBlue and TurnRed will toggle a private partsBlue flag, and TurnFur will set a private partsFur flag. ThrowPart will write that tint into the clone instead of the prefab. The three public methods keep their names and signatures. Death.cs still calls TurnFur on a Gore it finds through GetChild, and that call still compiles and still gives that Gore fur parts. The difference a caller will notice is only that the fur no longer spreads to other Gores.

I considered the simplest version: instantiate, then set blue and fur on the clone. The catch is timing. Instantiate runs Awake and OnEnable on the clone before it returns. If Blooding picks its sprite or colour in either of those, a value written afterwards comes too late. Today the prefab already holds the value when Awake runs, so whatever Blooding does in Awake sees the right tint. I don't want to lose that. Blooding probably reads its flags early, but that still has to be checked, and I would rather not depend on it.

So the clone is created under an inactive holder. Components in an inactive hierarchy do not get Awake or OnEnable until the hierarchy becomes active. That leaves a window in which the Blooding fields can be written. After that, SetParent(null, true) detaches the clone. It becomes active in the hierarchy with the tint already in place, and Awake, OnEnable and later Start run as they do now.

The holder is one static, inactive GameObject that GetStaging creates on demand. I don't make it a child of the Gore. Activate unparents a dying Gore, and a Gore with death set and doNotDestroyItPolx false destroys itself when the trail ends, so a child holder would disappear with it. A scene load destroys the static holder. Unity's overloaded null comparison then reports it as null, and GetStaging builds a fresh one.

ThrowPart also gets simpler. The old code instantiated at transform.position and then moved the clone to z -2. The new code passes the position with z already at -2 to the Instantiate overload that takes a parent. That overload sets the world position, and the holder sits at the origin with identity rotation anyway. Passing true to SetParent keeps that world position when the clone is detached. Force and torque are applied after the clone is detached and awake, exactly as before: direction times 1000 times force, and an integer torque from 100 to 999.

The tint is applied only in the direction it was asked for. If partsBlue is set, the clone's blue becomes true, and if partsFur is set, its fur becomes true. Otherwise the clone keeps what the prefab was authored with. This means TurnRed now means "stop marking this Gore's parts blue", not "force blue off in the prefab". For a prefab authored with blue false, which is what the old pairing always left behind, the result is identical. A prefab authored with blue true used to be reset to false by the first TurnRed. Now it stays as authored, which is what an untouched prefab should do.

One edge case comes from the holder itself. The clone must always leave the holder, or it stays asleep under an inactive object forever. For that reason a part without Blooding is still detached and thrown; it just gets no tint. Before, the same prefab would have made TurnBlue throw a NullReferenceException before any part was thrown. A missing Rigidbody2D still throws as it does now, but only after the clone has been detached, so nothing is stranded.

Compare one tick in doNotDestroyItPolx mode. Today TurnBlue sets blue true on every prefab, up to three parts are instantiated from them blue, and TurnRed puts blue back to false on the prefabs. With the change, partsBlue turns true, each thrown clone is tinted blue while asleep and then released, and partsBlue turns false. The prefabs are never written to. Parts thrown from Activate on a Gore that was never turned blue come out as authored, as they do today.

The comment in Update that describes editing the list entries becomes false and needs rewriting. It should now say that each part takes this Gore's tint at the moment it is thrown, so the pairing still matters. The class summary gains a sentence saying the tint is per Gore and the prefabs stay untouched. I'll also comment TurnFur to say it lasts for that Gore's life, since nothing turns it off. Start does not reset the flags, because Death may call TurnFur before Start runs and a reset there would undo it.

A test should set up two Gores sharing one prefab list and call TurnFur on the first. It should then throw from both and check three things: the first Gore's part has fur true, the second Gore's part has fur false, and the prefab's own Blooding.fur is still false. A second test should check that the part carries blue true in a flag captured during Blooding's Awake when thrown between TurnBlue and TurnRed, that it ends with no parent, and that it is active in the hierarchy.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Lays a trail of stains along direction after Activate, one per tick, and on death can also fling
 /// body parts.
+/// Blue and fur tints belong to this Gore alone. They are written into each part as it is thrown,
+/// and the part prefabs, which other Gores share, are never modified.
 /// </summary>
 public class Gore : MonoBehaviour {
     GameObject orange;
@@ -20,6 +22,11 @@
     public List<GameObject> furPrefs;
     public List<GameObject> furPartsPrefs;
     bool doNotDestroyItPolx;
+    // Tint for parts thrown by this Gore, applied to each copy rather than to partsPrefs.
+    bool partsBlue;
+    bool partsFur;
+    // Inactive holder that new parts are created under, so they do not wake before being tinted.
+    static Transform staging;
     void Start()
     {
         orange = GameObject.Find("orange");
@@ -52,11 +59,36 @@
 
     void ThrowPart(int p)
     {
-        GameObject g = Instantiate(partsPrefs[p],transform.position, Quaternion.identity);
-        g.transform.position = new Vector3(transform.position.x,transform.position.y,-2);
+        // The copy is made under an inactive holder, so Awake and OnEnable on its scripts wait until
+        // this Gore's tint is written into it. Detaching it wakes it with the tint already in place.
+        GameObject g = Instantiate(partsPrefs[p],
+            new Vector3(transform.position.x,transform.position.y,-2), Quaternion.identity, GetStaging());
+        Blooding b = g.GetComponent<Blooding>();
+        if (b != null)
+        {
+            // Only switched on here; without a tint the part keeps what its prefab was authored with.
+            if (partsBlue)
+                b.blue = true;
+            if (partsFur)
+                b.fur = true;
+        }
+        // Always detached, so no part is left asleep under the holder.
+        g.transform.SetParent(null, true);
         g.GetComponent<Rigidbody2D>().AddForce(direction * 1000 * force);
         // Integer overload, so the torque is 100 to 999.
         g.GetComponent<Rigidbody2D>().AddTorque(Random.Range(100,1000));
+    }
+
+    static Transform GetStaging()
+    {
+        // Rebuilt after a scene load has destroyed the previous holder.
+        if (staging == null)
+        {
+            GameObject s = new GameObject("GoreStaging");
+            s.SetActive(false);
+            staging = s.transform;
+        }
+        return staging;
     }
     void Update()
     {
@@ -64,8 +96,9 @@
             if (nextSplitTimer < Time.time)
             {                                    
                 if(doNotDestroyItPolx){ 
-                // TurnBlue and TurnRed edit the list entries that Instantiate copies. Parts thrown
-                // between the two calls start blue and later ones start red, so keep the pairing.
+                // TurnBlue and TurnRed switch this Gore's tint, and each part takes the tint at the
+                // moment it is thrown. Parts thrown between the two calls start blue and later ones
+                // start red, so keep the pairing.
                 TurnBlue();
 
                     for (int i = 0; i < 3; i++)
@@ -114,22 +147,17 @@
                 nextSplitTimer = Time.time + nextSplitDuration;
             }
     }
+    // The tint is kept on this Gore and written into each part as ThrowPart creates it. The part
+    // prefabs are never touched, so other Gores sharing them are unaffected.
     public void TurnBlue(){
-        for (int j = 0; j < partsPrefs.Count; j++)
-        {
-            partsPrefs[j].GetComponent<Blooding>().blue=true;
-        }
+        partsBlue = true;
     }
+    // Lasts for the rest of this Gore's life; nothing turns it back off.
     public void TurnFur(){
-        for (int j = 0; j < partsPrefs.Count; j++)
-        {
-            partsPrefs[j].GetComponent<Blooding>().fur=true;
-        }
+        partsFur = true;
     }
+    // Stops marking parts blue. A part whose prefab is authored blue stays blue.
     public void TurnRed(){
-        for (int j = 0; j < partsPrefs.Count; j++)
-        {
-            partsPrefs[j].GetComponent<Blooding>().blue=false;
-        }
+        partsBlue = false;
     }
 }
